Every weapon set up through HitEffects pushes at the same speed and always leaves both a slash and an impact, and HeroHurt lets a scene choose the length of the freeze but not of the knockback. Scenes need to vary the push, the marks and the hero's knockback per fighter, and to leave out effects a fight should not have. Existing calls must keep today's results.

HitEffects takes only the hitbox. It writes 300 into the KnockbackApplierPivot and always adds the HitboxSlasher and the HitboxImpact. That suits one sword, but a heavy weapon that pushes harder, or a creature's touch that should push without leaving a slash, cannot be described. A scene would have to call the method and then correct or destroy components afterwards. HeroHurt has half of the flexibility: the freeze length is a parameter, while its call to HurtEffects passes only the hero and the body, so the hero's knockback time is whatever that method falls back on.

I add optional parameters to the two methods instead of a settings object or separate methods for each kind of weapon. HeroHurt already does this with its freeze, so it is the style at hand, and there are too few values to deserve a type. The game scene and the combat tests call both methods with the object alone, so the defaults have to give exactly what they get now: a push of 300, both marks, a freeze of 0.08. The hero's knockback defaults to 0.2, which must equal the fallback in HurtEffects; that is the one value to check against its signature.

Zero needs a meaning. A KnockbackApplierPivot with speed 0 probably still puts its target into a knockback, merely one that does not move, so I leave the component out in that case. I compare with != and not >, because a negative speed may be a usable pull and there is no reason to swallow it. For the freeze, zero or less leaves the FreezeFeedback out; today it would be added with that length. No caller I know of passes a freeze, so nobody meets this difference by surprise. The MMFeedbacks is still created and assigned to onTakeHitFeedback even when it is empty, so the hurtbox keeps something to play and a scene can add its own feedbacks there.

Take HitEffects(bolt): now and afterwards it gives a speed of 300, a slash and an impact, added in the same order. With a speed of 120 and the slash turned off, which cannot be asked for today, the hitbox gets a push of 120 and an impact but no HitboxSlasher. HeroHurt(hero, 0f) today adds a freeze of length 0 at speed 0.01; afterwards the feedback list gets no freeze, while the body still flashes as the player's.

Since the new switches are called slash and impact, the local that holds the impact prefab needs another name, and both summaries have to describe the new choices. A test should pin the default components and their values, the absence of each component when its effect is turned off, and that a hero without a freeze still has its feedbacks assigned. A last case should give the hero a Knockback and confirm that the chosen seconds arrive in it.

@@ -15,14 +15,19 @@
         /// <summary>The gameplay scene's FXQueue: it plays the impacts hitboxes queue, one a frame.</summary>
         public static FXQueue Fx() => World.Scene<FXQueue>("FXQueue");
 
-        /// <summary>What a weapon's hitbox (prefab or object) carries: it pushes the hurt creature away from the hitbox,
-        /// leaves a slash where it hit and queues an impact there.</summary>
-        public static void HitEffects(GameObject hitbox)
+        /// <summary>What a weapon's hitbox (prefab or object) carries: it pushes the hurt creature away from the hitbox
+        /// at `speed` (0: no push), leaves a slash where it hit and queues an impact there. A hitbox that should not
+        /// mark what it hits goes without the `slash` or the `impact`.</summary>
+        public static void HitEffects(GameObject hitbox, float speed = 300f, bool slash = true, bool impact = true)
         {
-            hitbox.AddComponent<KnockbackApplierPivot>().speed = 300f;
-            hitbox.AddComponent<HitboxSlasher>().slash = PlayerLoop.CreatePrefab("Slash", typeof(SpriteRenderer));
-            var impact = PlayerLoop.CreatePrefab("Impact", typeof(ParticleSystem), typeof(PXImpact));
-            hitbox.AddComponent<HitboxImpact>().impact = impact.GetComponent<PXImpact>();
+            if (speed != 0f) hitbox.AddComponent<KnockbackApplierPivot>().speed = speed;
+            if (slash)
+                hitbox.AddComponent<HitboxSlasher>().slash = PlayerLoop.CreatePrefab("Slash", typeof(SpriteRenderer));
+            if (impact)
+            {
+                var burst = PlayerLoop.CreatePrefab("Impact", typeof(ParticleSystem), typeof(PXImpact));
+                hitbox.AddComponent<HitboxImpact>().impact = burst.GetComponent<PXImpact>();
+            }
         }
 
         /// <summary>A creature's hurt effects: its sprite takes the flash material a few times when its hurtbox is hit;
@@ -38,15 +43,19 @@
             return flash;
         }
 
-        /// <summary>The hero's hurt feedbacks: its body flashes and a hit taken freezes time for a moment.</summary>
-        public static void HeroHurt(GameObject hero, float freeze = 0.08f)
+        /// <summary>The hero's hurt feedbacks: its body flashes and a hit taken freezes time for `freeze` seconds
+        /// (0: no freeze); its Knockback, if it has one, lasts `knockback` seconds.</summary>
+        public static void HeroHurt(GameObject hero, float freeze = 0.08f, float knockback = 0.2f)
         {
             var body = hero.transform.Find("Body").GetComponent<SpriteRenderer>();
-            HurtEffects(hero, body).isPlayer = true;
+            HurtEffects(hero, body, knockback).isPlayer = true;
             var feedbacks = RunScene.Child(hero, "HitFeedbacks").AddComponent<MMFeedbacks>();
-            var frozen = feedbacks.gameObject.AddComponent<FreezeFeedback>();
-            (frozen.TimeFreezingLength, frozen.FreezeSpeed) = (freeze, 0.01f);
-            feedbacks.Feedbacks.Add(frozen);
+            if (freeze > 0f)
+            {
+                var frozen = feedbacks.gameObject.AddComponent<FreezeFeedback>();
+                (frozen.TimeFreezingLength, frozen.FreezeSpeed) = (freeze, 0.01f);
+                feedbacks.Feedbacks.Add(frozen);
+            }
             hero.GetComponent<Hurtbox>().onTakeHitFeedback = feedbacks;
         }
 
